The settings-window tests write the same numbers over and over: the 572 default and floor appears as a bare literal in several assertions. The screen-ratio cap is spelled once as 1080 × 0.68 and elsewhere as the literal 734.4. The load, wait, click-gear, read-height sequence is typed out twice in the saved-height test. If the floor or ratio ever changes, each copy has to be found and kept in step by hand. The tests should state each expected bound once and share the open-and-measure steps. Every existing check must stay as strict as it is now.

Three tests in this class check heights, and every one of them writes its expected heights as raw literals. The first test asserts 572f after opening, 672f after a 100 px drag, and 1080f * 0.68f for the capped height. The saved-height test asserts 572f, 1000f and 734.4f twice. The grip test asserts 572f twice, 716f, and 734.4f three times. Two of these values are not independent facts. They are the floor, which is also the default, and the ratio cap on a 1080-high screen. Yet they appear in two different spellings, and nothing ties 734.4f to 1080f * 0.68f except a comment.

The saved-height test has a second kind of repetition. Its local OpenedHeight function loads the host, runs five frames, clicks the gear and reads Player.SettingsWindow(host).resolvedStyle.height. A few lines later the third host repeats exactly those four steps inline, because it must not write PlayerPrefs first. The only real difference is the PlayerPrefs.SetString call. Everything after it is the same sequence, and a tweak to one copy, such as a different frame count, would silently leave the other copy behind.

I want each bound named once at class level, next to SettingsKey, which is already the place for shared test constants. MinHeight holds 572f. CappedHeight is declared as 1080f * 0.68f, so it is a compile-time constant whose value is visibly derived from the screen height and the ratio. That is better than writing 734.4f and leaving the reader to trust the arithmetic in a comment. Both are private, so nothing outside the class can depend on them.

For the repeated sequence I pull load, five frames, click and read into a static LoadAndOpenHeight. I also add a tiny WindowHeight helper that reads the open window's resolved height. The local OpenedHeight keeps its job of writing the versioned JSON, and it then delegates to LoadAndOpenHeight. The third host becomes a single assertion on LoadAndOpenHeight(third). It still sets no new preference, so it still reads what the second host stored, and the comment about freshEngine: false stays true.

Another option is to fold the PlayerPrefs write into the shared helper with an optional saved value. I reject that because a null check would decide whether the store is written, and that is exactly the behaviour the third host depends on. Keeping the write in the local function makes it obvious which hosts seed the store and which read it back. I also leave the Drag and Grip helpers alone. They already share the pointer sequence, and the cross-pointer check at the end of the grip test sends different ids on purpose.

Precision must not loosen. Every assertion that used a precision of 3 keeps it. The exact equalities stay exact: 572f against MinHeight, and 1000f for the first open of the second host. In the first test the 672f check becomes MinHeight + 100f. That is 572f + 100f, and in float it is exactly 672f, so the comparison is the same one. In the grip test the room-below-the-grip case becomes MinHeight + 144f, exactly 716f. I keep 144 as a literal there, because it comes from the positioned window (1080 - 12 - 924) and not from either shared bound. The committed value checks use the same constants, so the commit path is still checked against the same numbers as the applied height.

The cap needs care. Today the first test compares against 1080f * 0.68f, and the others compare against the literal 734.4f. With the const, every cap check compares against the product evaluated in float, which is about 734.40002. The literal 734.4f rounds to the nearest float to 734.4, which is practically the same value. Under a precision of 3 both round to 734.4, so a resolved height of 734.4 passes before and after, and a height of 734.5 fails before and after. No case can flip.

WindowHeight dereferences Player.SettingsWindow(host) just as the old inline reads did. If the window failed to open, the test still fails with an exception rather than passing by accident. Assertions that the window is absent still use Assert.Null directly, because a height read makes no sense for them. The first test keeps reading window.resolvedStyle.height on its local element. That element is the object the grip resizes, and routing the read through the host lookup would change what the assertion looks at.

Some comments describe the arithmetic and must stay accurate. The "572 is the default height and also the minimum" note now points at MinHeight. The worked example 572 + 100 = 672 still holds and still explains MinHeight + 100f. The clamp comment in the saved-height test now names CappedHeight instead of restating 1080 × 0.68 = 734.4. The constant's own doc comment carries that derivation once. The grip-test comments that explain 716 and the 1920×1080 cap remain correct as written.

After this, the class states the floor and cap in one place each. A future change to the ratio or the minimum means touching one declaration and the doc comment beside it. The saved-height round trip reads as three hosts that differ only in how they are constructed, what they seed and how they are asserted. The test count stays the same, and so do the checks and their tolerances.

@@ -25,6 +25,32 @@
         private const string SettingsKey = "ralsaVik.AdaptiveCalendarUi.GlobalSettings.v1";
 
         /// <summary>
+        /// The default height of the window, which is also the floor for every saved or dragged
+        /// height.
+        /// </summary>
+        private const float MinHeight = 572f;
+
+        /// <summary>
+        /// The cap on a 1080-high screen: 0.68 of the screen height, 1080 × 0.68 = 734.4.
+        /// </summary>
+        private const float CappedHeight = 1080f * 0.68f;
+
+        /// <summary>The resolved height of the open settings window; throws if none is open.</summary>
+        private static float WindowHeight(GameHost host) => Player.SettingsWindow(host).resolvedStyle.height;
+
+        /// <summary>
+        /// Loads the host so it reads whatever settings are stored, lets five frames pass, clicks
+        /// the gear and returns the height the window opens at.
+        /// </summary>
+        private static float LoadAndOpenHeight(GameHost host)
+        {
+            host.Load();
+            host.Frames(5);
+            Player.Click(Player.Gear(host));
+            return WindowHeight(host);
+        }
+
+        /// <summary>
         /// First throws if no element has this name, so a renamed grip fails the test loudly
         /// instead of skipping the drag.
         /// </summary>
@@ -51,8 +77,8 @@
             Player.Click(gear);
             VisualElement window = Player.SettingsWindow(host);
             Assert.NotNull(window);
-            // 572 is the default height and also the minimum.
-            Assert.Equal(572f, window.resolvedStyle.height);
+            // MinHeight is the default height and also the minimum.
+            Assert.Equal(MinHeight, window.resolvedStyle.height);
             Player.Click(gear);
             Assert.Null(Player.SettingsWindow(host));
 
@@ -63,13 +89,12 @@
             Drag(Grip(window), 100f);
             // Worked through: 572 + 100 = 672, and the new height is both applied and saved to
             // preferences.
-            Assert.Equal(672f, window.resolvedStyle.height);
-            Assert.Equal(672f, CalendarPreferences.SettingsWindowHeight);
+            Assert.Equal(MinHeight + 100f, window.resolvedStyle.height);
+            Assert.Equal(MinHeight + 100f, CalendarPreferences.SettingsWindowHeight);
             Drag(Grip(window), 1000f);
-            // Dragging 1000 px further is capped at 0.68 of the 1080 screen height, which is
-            // 734.4.
-            Assert.Equal(1080f * 0.68f, window.resolvedStyle.height, 3);
-            Assert.Equal(1080f * 0.68f, CalendarPreferences.SettingsWindowHeight, 3);
+            // Dragging 1000 px further is capped at CappedHeight.
+            Assert.Equal(CappedHeight, window.resolvedStyle.height, 3);
+            Assert.Equal(CappedHeight, CalendarPreferences.SettingsWindowHeight, 3);
 
             // PressEscape returns true when the key was consumed by closing the window.
             Assert.True(host.PressEscape());
@@ -136,32 +161,25 @@
                 // Writes a versioned settings JSON holding only the height, then loads so the host
                 // reads it.
                 PlayerPrefs.SetString(SettingsKey, "{\"Version\":4,\"SettingsWindowHeight\":" + saved + "}");
-                host.Load();
-                host.Frames(5);
-                Player.Click(Player.Gear(host));
-                return Player.SettingsWindow(host).resolvedStyle.height;
+                return LoadAndOpenHeight(host);
             }
 
             var first = new GameHost();
-            // A saved 400 is raised to the 572 floor.
-            Assert.Equal(572f, OpenedHeight(first, "400"));
+            // A saved 400 is raised to the MinHeight floor.
+            Assert.Equal(MinHeight, OpenedHeight(first, "400"));
             first.Unload();
 
             var second = new GameHost();
             Assert.Equal(1000f, OpenedHeight(second, "1000"));
             second.Frames(1);
-            // The first open keeps the saved 1000; one frame later it is clamped to 1080 × 0.68 =
-            // 734.4.
-            Assert.Equal(734.4f, Player.SettingsWindow(second).resolvedStyle.height, 3);
+            // The first open keeps the saved 1000; one frame later it is clamped to CappedHeight.
+            Assert.Equal(CappedHeight, WindowHeight(second), 3);
             second.Unload();
 
             // freshEngine: false and no new PlayerPrefs write, so this load reads what the second
             // host stored: the clamped height was saved back.
             var third = new GameHost(freshEngine: false);
-            third.Load();
-            third.Frames(5);
-            Player.Click(Player.Gear(third));
-            Assert.Equal(734.4f, Player.SettingsWindow(third).resolvedStyle.height, 3);
+            Assert.Equal(CappedHeight, LoadAndOpenHeight(third), 3);
             third.Unload();
         }
 
@@ -181,29 +199,29 @@
             // An upward drag of 500 px asks for far less than 572, so the height is held at the
             // floor and that value is committed.
             Drag(resizer.Grip, -500f);
-            Assert.Equal(572f, window.resolvedStyle.height);
-            Assert.Equal(572f, committed);
+            Assert.Equal(MinHeight, window.resolvedStyle.height);
+            Assert.Equal(MinHeight, committed);
 
             // The grip's bottom at 924 leaves 1080 - 12 - 924 = 144 to grow.
             window.style.top = 900f;
             Drag(resizer.Grip, 900f);
             // Worked through: 572 + 144 = 716, the room below the grip, well short of the 734.4
             // ratio cap.
-            Assert.Equal(716f, window.resolvedStyle.height);
+            Assert.Equal(MinHeight + 144f, window.resolvedStyle.height);
 
             window.style.top = 0f;
             Drag(resizer.Grip, 900f);
             // With the window at the top there is room for more, so the ratio cap 1920×1080 → 1080
             // × 0.68 = 734.4 is the limit.
-            Assert.Equal(734.4f, window.resolvedStyle.height, 3);
-            Assert.Equal(734.4f, committed, 3);
+            Assert.Equal(CappedHeight, window.resolvedStyle.height, 3);
+            Assert.Equal(CappedHeight, committed, 3);
 
             // Moves of another pointer do not drag.
             float y = resizer.Grip.worldBound.y;
             // Pointer 1 presses and pointer 2 moves; the height must stay put.
             resizer.Grip.SendEvent(new PointerDownEvent { pointerId = 1, position = new Vector2(0f, y) });
             resizer.Grip.SendEvent(new PointerMoveEvent { pointerId = 2, position = new Vector2(0f, y - 100f) });
-            Assert.Equal(734.4f, window.resolvedStyle.height, 3);
+            Assert.Equal(CappedHeight, window.resolvedStyle.height, 3);
         }
     }
 }
